A steel section without an imported inertia gets one worked out only when its name has D and ep at exact character offsets and is at least 22 characters long. A name such as "Tube acier 88.9x5" states both values plainly and still yields a void inertia, only because of its spacing. Such names should give an inertia wherever the D x ep pair stands. Names that are ambiguous, chain three dimensions, or describe an impossible tube must not be guessed at. An imported inertia still comes first, and names readable today must keep their result.

When no inertia is imported, Inertie relies entirely on the layout of Nom. It demands at least 22 characters, takes five characters from offset 11 as D and five from offset 17 as ep, and hands both texts to TrySetValueFromDisplay. Only if both conversions succeed does FormuleParoi.GetInertieFrom_D_ep run. The two dimensions are therefore found by counting characters, not by recognising them, and a name that is one space short of the layout loses its inertia.

Two names show it. "Tube acier 168.3x 10.0" is exactly 22 characters long, with "168.3" at offset 11 and " 10.0" at offset 17, so it fits. "Tube acier 88.9x5" has 17 characters and fails the length test before anything is read. Both say the same kind of thing to a person. A void result is also awkward for whoever consumes it, because nothing distinguishes a name with no dimensions from one that is merely spaced differently.

Length is not the only trap. "Tube acier 101.6x5 S355" has 23 characters, so it passes the test, and offset 11 gives "101.6". But offset 17 gives "5 S35", which the display conversion probably refuses. Relaxing the minimum length alone would not help this name, nor one whose D takes four or six characters and shifts everything behind it. The offsets themselves are the cause.

I keep the column reading and try it first, with the same length test, offsets and order of conversion. Any name that yields an inertia today therefore takes the same route to the same values. Replacing the columns outright would be tidier, but the character between them, at offset 16, is never checked today, so existing names may use any separator there. A recogniser that insists on a particular sign could silently drop some of them.

When the columns fail, I look for two numbers joined by a multiplication sign: x in either case, an asterisk, or the real multiplication sign, with optional spaces around it. Numbers may carry a decimal point or comma. For "Tube acier 88.9x5" this gives "88.9" and "5", and for "Tube acier 101.6x5 S355" it gives "101.6" and "5". Both then go through the same display conversion as the column texts, so units stay where they are decided today. I pass each number exactly as it is written, which means that a decimal comma works only if that conversion accepts one.

The danger in a looser search is inventing an inertia where a void one was honest, so the pair has to earn its place. The first rule is that no third number may be joined to either side. "Tube 100x50x6" looks like a rectangular section, and picking 100 and 50, or 50 and 6, would be wrong both ways. The pattern checks behind the first number and ahead of the second, spaces included, and also forbids starting or stopping in the middle of a number, so backtracking cannot shorten 50 to 5 to get round the rule.

The second rule is that the name must contain exactly one such pair. "Tube 88.9x5 + 76.1x4" describes two tubes, and nothing in this class says which one counts, so I leave it void. Taking the first or the last pair would be an arbitrary choice that nobody could see from the resulting number.

The third rule is geometric. A wall must be thicker than zero, and twice ep cannot exceed D. This turns away "2 x 200", where the first figure is a count and not a diameter: 400 is greater than 2. I accept equality, since D equal to twice ep is simply a solid bar. The comparison uses plain doubles parsed from the two texts with the comma turned into a point under the invariant culture. Both figures are in the same unit, so their ratio can be judged without knowing which unit it is. I apply this check only to the new search, because applying it to the columns could change results that exist today.

One limit remains and I accept it. A flat bar written "Plat 200x20" has the shape of a valid tube and will now get a tube inertia. The present code already has that weakness, since it never looks at the words in front of the values: the same bar padded to fit the columns is treated as a tube. Recognising families of profiles by their words would need a vocabulary that this class does not have, and an imported inertia still overrides whatever the name suggests.

There is a detail in the conversion to respect. TrySetValueFromDisplay is called on d and writes its result back into d, so after a failed column reading I should not assume that d is still in its initial state. Each attempt therefore starts from fresh Data objects, built with the same names, type and flag as now. That construction moves into one shared helper used by both readings, which also keeps them from drifting apart.

Nothing changes in how a section is held or copied. The assistant for metal profiles keeps a SteelSection, copies it with CopyFrom and displays Nom, and both Nom and Inertie keep their signatures. The summary on Inertie has to describe the second reading, and the constructor's remark about the length check becomes too narrow, because the pair search needs a non-null string too. The search runs each time the property is read and the columns fail, which is cheap for strings this short.

Tests should pin the old route first: "Tube acier 168.3x 10.0" gives the same inertia as calling the formula with those two values. Then "Tube acier 88.9x5", "Tube acier 101.6x5 S355" and a spaced "88.9 x 5" give the formula's result for their own pairs. "Tube 100x50x6", its spaced form, "Tube 88.9x5 + 76.1x4", "2 x 200", a pair with zero thickness and the empty name all stay void. One case with an imported inertia and a readable name should confirm that the imported value still wins.

@@ -3,23 +3,41 @@
  * from two dimensions read out of the name. Static helpers build an object array of sections and a
  * matching array of names from a list, both in list order. Two sections are equal when their names
  * are equal.
+ *
+ * The dimensions stand in the name either at fixed columns or as a single "D x ep" pair.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using KReaBusinessLibrary.ConvertibleData;
 
 namespace KReaBusinessLibrary.Assistants.Paroi
 {
     public class SteelSection
     {
+        /// <summary>
+        /// A number as written in a name, and the multiplication sign between two of them.
+        /// </summary>
+        private const string Nombre = "([0-9]+(?:[.,][0-9]+)?)";
+        private const string Signe = @"\s*[xX*\u00D7]\s*";
+
+        /// <summary>
+        /// Two whole numbers joined by a sign, with no third number joined to either of them.
+        /// </summary>
+        private static readonly Regex PaireDimensions = new Regex(
+            "(?<![0-9.,])(?<![0-9]" + Signe + ")" + Nombre + Signe + Nombre
+            + "(?!" + Signe + "[0-9])(?![0-9]|[.,][0-9])");
+
         public string Nom { get; set; }
 
         public Data ImportedInertie { get; set; }
 
         /// <summary>
-        /// An imported inertia is used first. Otherwise the name must be at least 22 characters
-        /// long, with five-character display values at offsets 11 and 17; these are read as D and
-        /// ep and passed to FormuleParoi.GetInertieFrom_D_ep. If either value cannot be read, the
-        /// void imported value is returned.
+        /// An imported inertia is used first. Otherwise D and ep are read from the name and passed
+        /// to FormuleParoi.GetInertieFrom_D_ep. A name of at least 22 characters is first read at
+        /// fixed columns, as five-character display values at offsets 11 and 17. If that fails, a
+        /// single "D x ep" pair is looked for anywhere in the name. If neither reading succeeds,
+        /// the void imported value is returned.
         /// </summary>
         public Data Inertie
         {
@@ -31,12 +49,12 @@
                 return ImportedInertie;
             }
 
-            var d = new Data("D", EnumDataType.PetiteDistance, false);
-            var ep = new Data("ep", EnumDataType.PetiteDistance, false);
+            Data d;
+            Data ep;
 
-            if (Nom.Length >= 22
-                && d.TrySetValueFromDisplay(Nom.Substring(11, 5), out d)
-                && ep.TrySetValueFromDisplay(Nom.Substring(17, 5), out ep))
+            if ((Nom.Length >= 22
+                    && TryReadDimensions(Nom.Substring(11, 5), Nom.Substring(17, 5), out d, out ep))
+                || TryReadDimensionsFromPair(out d, out ep))
             {
                 return FormuleParoi.GetInertieFrom_D_ep(d, ep);
             }
@@ -48,12 +66,62 @@
         }
 
         /// <summary>
-        /// Nom starts empty so the length check in Inertie always has a string to test.
+        /// Nom starts empty so both readings of the name in Inertie always have a string to test.
         /// </summary>
         public SteelSection()
         {
             Nom = string.Empty;
             ImportedInertie = new Data("I", EnumDataType.Inertie, false);
+        }
+
+        /// <summary>
+        /// Converts two display texts, starting from fresh values at each call.
+        /// </summary>
+        private static bool TryReadDimensions(string texteD, string texteEp, out Data d, out Data ep)
+        {
+            d = new Data("D", EnumDataType.PetiteDistance, false);
+            ep = new Data("ep", EnumDataType.PetiteDistance, false);
+
+            return d.TrySetValueFromDisplay(texteD, out d)
+                && ep.TrySetValueFromDisplay(texteEp, out ep);
+        }
+
+        /// <summary>
+        /// Reads the only pair of the name. Several pairs are ambiguous and are not read.
+        /// </summary>
+        private bool TryReadDimensionsFromPair(out Data d, out Data ep)
+        {
+            MatchCollection paires = PaireDimensions.Matches(Nom);
+
+            if (paires.Count == 1)
+            {
+                string texteD = paires[0].Groups[1].Value;
+                string texteEp = paires[0].Groups[2].Value;
+
+                if (IsPossibleTube(texteD, texteEp))
+                {
+                    return TryReadDimensions(texteD, texteEp, out d, out ep);
+                }
+            }
+
+            d = default(Data);
+            ep = default(Data);
+            return false;
+        }
+
+        /// <summary>
+        /// Both numbers share one unit, so they can be compared as written: the wall has a
+        /// thickness and fits twice in the diameter.
+        /// </summary>
+        private static bool IsPossibleTube(string texteD, string texteEp)
+        {
+            double d;
+            double ep;
+
+            return double.TryParse(texteD.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d)
+                && double.TryParse(texteEp.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ep)
+                && ep > 0
+                && 2 * ep <= d;
         }
 
         public void CopyFrom(SteelSection source)
